Three procedure calls lose data without telling anyone. The material registration takes a description of at most 400 characters and a quantity in SQL money. The non-expense valuation line takes its value in SQL money. The request status call takes a comment of at most 1024 characters and a settled voucher number of at most 50. Anything longer or finer is sent anyway and is probably cut or rounded silently. Let a caller choose to have such values refused with a clear error before anything is sent, and let callers read the limits. Without that choice, nothing changes.

The three wrappers concerned, `JobMatRegAdd2Job`, `JobValuationAddNonExpense` and `JobReqSetStat`, all hand their arguments straight to `ExecuteMethodCall`. No line before that call looks at the values. The comment on the first one already says that Qty goes out as SQL money, which keeps four decimal places, and that MatDescription is declared as NVarChar(400). The limits are therefore known in the code, but nobody is told when a value goes beyond them.

The loss itself happens on the way into the procedure. SQL Server does not raise an error when a text is longer than the nvarchar parameter it is assigned to; it keeps the first characters and drops the rest. A decimal converted to money is rounded to four places, also without an error. The procedures are probably declared with the same types as the mapping, which is still worth checking against the database, because the limits I enforce are the mapped ones.

What makes this awkward is that the caller has no sign of it. The wrappers return the procedure's integer code, and that code probably says nothing about a shortened comment. A settled voucher number that loses its tail is worse than a shortened comment, because it may still look like a valid number while pointing at nothing, or at a different voucher.

I do not want to make the refusal unconditional. Today a caller can pass a comment of 1100 characters and the call goes through, and somebody may depend on that, knowingly or not. So the behaviour becomes a choice on the data context: `RefuseLossyArguments`, a bool that is false unless it is set. The two domain services built on this context and the test contexts that derive from it keep compiling and get what they get now, since a new property with a false default asks nothing of them.

I also consider putting an extra parameter on each of the three methods. That does not fit here, because these methods are mapped: `ExecuteMethodCall` receives the method's own `MethodInfo` and pairs arguments with declared parameters by position. A parameter that is not part of the procedure would disturb that pairing. A switch on the context leaves the signatures, the attributes and the argument order alone.

Another way is to read the length out of each `ParameterAttribute` at run time and parse it from strings such as NVarChar(400). That keeps the number in one place, but it takes reflection and string parsing to serve three texts. I prefer plain constants: `MatDescriptionMaxLength`, `JobReqCommentMaxLength`, `SettledVouchNoMaxLength` and `MoneyDecimalPlaces`. The cost is that a length now stands both in the mapping and in a constant, so the comments on the constants say that the number has to follow the declaration.

Making those constants public has a use of its own. A caller that turns the refusal on will want to check or limit its input first, instead of finding the bound through an exception. With the constants it can compare against the same number the check uses, without copying 400 or 1024 into its own code.

Take a registration with a quantity of 2.5 and a description of 412 characters. Under the present lines the whole text is handed over, and the procedure probably works with the first 400 characters, so the last 12 are gone. With the option off, exactly the same happens afterwards. With it on, the quantity passes, the text check finds 412 above 400, and an `ArgumentException` naming `matDescription` says that the text has 412 characters and that 400 are the most the parameter holds. Nothing reaches the database.

Now take a valuation value of 1.23456. At present it is sent as money and arrives as 1.2346. With the option on, rounding it to four places gives 1.2346, which differs from 1.23456, so the call is refused and the exception names `valuationValue`. A value of 1.2345 rounds to itself and goes through. So does 2.50000, because decimal comparison ignores trailing zeros; counting the written digits instead would refuse a value that loses nothing.

The boundaries need care. A text of exactly 400, 1024 or 50 characters fits and must pass, so the comparison is strictly greater than. `String.Length` counts UTF-16 units, which is also how nvarchar counts its length, so the two agree for characters outside the basic plane as well. Trailing spaces count like any other character. A null text or amount passes, because it is sent as NULL and nothing is lost. The comment on `JobReqSetStat` says that both strings are passed straight through, which stops being true with the option on, so it has to be corrected.

In `JobValuationAddNonExpense` the last parameter is a ref that is written after the call. Because the check runs first, a refusal leaves the caller's `costValuationId` as it was. The ValuationComment there is NVarChar(MAX), so I put no bound on it; only the amount is checked. The checks also sit in ordinary statements ahead of `ExecuteMethodCall`, so `GetCurrentMethod` still runs inside the mapped method, where it has to run.

I leave dates out. SQL datetime rounds fractions of a second as well, but MatDate and CostDate are probably used as days, and refusing a value because of its milliseconds would get in the way more than it helps. The property's comment therefore speaks of texts and amounts only. Amounts beyond the range of money are not covered either, because that is a question of overflow and not of silent rounding.

The two checks go into small private methods, one for texts and one for amounts, and each tests the option itself, so the wrappers need a single line per argument. The quantity is checked before the description, and the comment before the voucher number, following the order of the parameters. When two arguments are at fault, only the first one is reported, which is how argument exceptions normally behave.

A test should first pin the default: a new context has the option off, and an overlong text still goes to the database as before. With the option on, it should cover 400 and 401 characters for the description, 1024 and 1025 for the comment, 50 and 51 for the voucher number, and 1.2345, 1.23456 and 2.50000 for both amounts, with null for each. The refusals can be tested without a working database, since they come before the call; the test should look at `ParamName` and not at the message, whose amount is formatted in the current culture. Whether the domain services should turn the option on is a separate decision, and I leave it open.

@@ -13,6 +13,38 @@
 	// lists, the material move, the valuation and the voucher move.
 	public partial class JobExpenditureHourDataClassesDataContext
 	{
+		/// <summary>
+		/// The most characters that MatDescription of JobMatRegAdd2Job holds. The number has to
+		/// follow the NVarChar length declared on that parameter.
+		/// </summary>
+		public const int MatDescriptionMaxLength = 400;
+
+		/// <summary>
+		/// The most characters that Comment of JobReqSetStat holds. It has to follow the declared
+		/// NVarChar length in the same way.
+		/// </summary>
+		public const int JobReqCommentMaxLength = 1024;
+
+		/// <summary>
+		/// The most characters that SettledVouchNo of JobReqSetStat holds. It has to follow the
+		/// declared NVarChar length in the same way.
+		/// </summary>
+		public const int SettledVouchNoMaxLength = 50;
+
+		/// <summary>
+		/// The decimal places that SQL money keeps. It applies to Qty of JobMatRegAdd2Job and to
+		/// ValuationValue of JobValuationAddNonExpense.
+		/// </summary>
+		public const int MoneyDecimalPlaces = 4;
+
+		/// <summary>
+		/// When true, JobMatRegAdd2Job, JobValuationAddNonExpense and JobReqSetStat throw an
+		/// ArgumentException for a text that is longer, or an amount that has more decimal places,
+		/// than the declared parameter holds. Nothing is sent to the database then. The default is
+		/// false, which sends every value without a check.
+		/// </summary>
+		public bool RefuseLossyArguments { get; set; }
+
 		/// <summary>
 		/// Queryable table of Currency rows mapped to dbo.Currency. Queries built on it are
 		/// translated to SQL and run when enumerated, and fetched rows are tracked by this context.
@@ -328,11 +360,14 @@
 
 		/// <summary>
 		/// Qty is sent as SQL money, which keeps four decimal places. MatDescription is declared as
-		/// NVarChar(400).
+		/// NVarChar(400). With RefuseLossyArguments on, a value that does not fit is refused
+		/// before the call.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.JobMatRegAdd2Job")]
 		public int JobMatRegAdd2Job([global::System.Data.Linq.Mapping.ParameterAttribute(Name="UID", DbType="Int")] System.Nullable<int> uID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="JobId", DbType="Int")] System.Nullable<int> jobId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="MatId", DbType="Int")] System.Nullable<int> matId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="MatDate", DbType="DateTime")] System.Nullable<System.DateTime> matDate, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="Qty", DbType="Money")] System.Nullable<decimal> qty, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="MatDescription", DbType="NVarChar(400)")] string matDescription)
 		{
+			this.CheckMoneyFits(qty, "qty");
+			this.CheckTextFits(matDescription, MatDescriptionMaxLength, "matDescription");
 			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), uID, jobId, matId, matDate, qty, matDescription);
 			return ((int)(result.ReturnValue));
 		}
@@ -340,11 +375,14 @@
 		/// <summary>
 		/// The last parameter is a ref, so ExecuteMethodCall sends it as an input-output parameter.
 		/// The value the caller passes in goes to the database, and the procedure's output replaces
-		/// it afterwards.
+		/// it afterwards. With RefuseLossyArguments on, a ValuationValue that money would round is
+		/// refused before the call, and the ref variable keeps its value.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.JobValuationAddNonExpense")]
 		public int JobValuationAddNonExpense([global::System.Data.Linq.Mapping.ParameterAttribute(Name="UID", DbType="Int")] System.Nullable<int> uID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="ValuationId", DbType="Int")] System.Nullable<int> valuationId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="SourceId", DbType="Int")] System.Nullable<int> sourceId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="ActivityId", DbType="Int")] System.Nullable<int> activityId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="CostDate", DbType="DateTime")] System.Nullable<System.DateTime> costDate, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="ValuationComment", DbType="NVarChar(MAX)")] string valuationComment, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="ValuationValue", DbType="Money")] System.Nullable<decimal> valuationValue, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="CostValuationId", DbType="Int")] ref System.Nullable<int> costValuationId)
 		{
+			// ValuationComment is NVarChar(MAX), so only the amount can lose anything.
+			this.CheckMoneyFits(valuationValue, "valuationValue");
 			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), uID, valuationId, sourceId, activityId, costDate, valuationComment, valuationValue, costValuationId);
 			// GetParameterValue indexes the method's parameters from zero: uID 0, valuationId 1,
 			// sourceId 2, activityId 3, costDate 4, valuationComment 5, valuationValue 6,
@@ -434,13 +472,45 @@
 
 		/// <summary>
 		/// Comment is declared as NVarChar(1024) and SettledVouchNo as NVarChar(50). Both strings
-		/// are passed straight through, and null is sent as NULL.
+		/// are passed straight through, unless RefuseLossyArguments is on and one of them is too
+		/// long, which is refused before the call. Null is sent as NULL.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.JobReqSetStat")]
 		public int JobReqSetStat([global::System.Data.Linq.Mapping.ParameterAttribute(Name="UID", DbType="Int")] System.Nullable<int> uID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="ReqId", DbType="Int")] System.Nullable<int> reqId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="NewStat", DbType="Int")] System.Nullable<int> newStat, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="Comment", DbType="NVarChar(1024)")] string comment, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="SettledMethod", DbType="Int")] System.Nullable<int> settledMethod, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="SettledVouchNo", DbType="NVarChar(50)")] string settledVouchNo)
 		{
+			this.CheckTextFits(comment, JobReqCommentMaxLength, "comment");
+			this.CheckTextFits(settledVouchNo, SettledVouchNoMaxLength, "settledVouchNo");
 			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), uID, reqId, newStat, comment, settledMethod, settledVouchNo);
 			return ((int)(result.ReturnValue));
+		}
+
+		/// <summary>
+		/// Does nothing unless RefuseLossyArguments is on. Then it throws for a text with more than
+		/// maxLength characters. Null passes, because it is sent as NULL and loses nothing.
+		/// </summary>
+		private void CheckTextFits(string value, int maxLength, string parameterName)
+		{
+			if ((this.RefuseLossyArguments && value != null && value.Length > maxLength))
+			{
+				throw new ArgumentException(
+					String.Format("The text has {0} characters, but the parameter holds at most {1}.", value.Length, maxLength),
+					parameterName);
+			}
+		}
+
+		/// <summary>
+		/// Does nothing unless RefuseLossyArguments is on. Then it throws for an amount that SQL
+		/// money would round. Null passes here too.
+		/// </summary>
+		private void CheckMoneyFits(System.Nullable<decimal> value, string parameterName)
+		{
+			// Comparing decimals ignores trailing zeros, so 2.50000 passes while 1.23456 does not.
+			if ((this.RefuseLossyArguments && value.HasValue && decimal.Round(value.Value, MoneyDecimalPlaces) != value.Value))
+			{
+				throw new ArgumentException(
+					String.Format("The amount {0} has more than {1} decimal places.", value.Value, MoneyDecimalPlaces),
+					parameterName);
+			}
 		}
 
 		/// <summary>
